CheckChapterFinished decides a chapter is done by taking every instance row whose en starts with the chapter name plus an underscore. That also picks up rows from other chapters whose names extend it. For example, "forest_hard_1" is counted as a round of "forest". Rows whose tail after the last underscore is not a number are counted too. Either way a chapter can read as unfinished when all of its own rounds are cleared. A row without an en value can also make the check throw. A chapter should consist of exactly the rows whose en is the chapter name, an underscore and a round number.

Round rows in the instance table are keyed by en in the form chapter, underscore, index. GetInstanceInfo builds exactly that with string.Format("{0}_{1}", instance, index). CheckChapterFinished goes the other way. Given a chapter name, it has to collect that chapter's rounds and report whether every one of them has checkpoint status 1. It collects them with a bare prefix test, r.Query<string>("en").StartsWith(name + "_"), over GameConfig_instance.instance.Values.

A prefix test is not the inverse of that format. The comment above the test already shows that "forest2_1" is rejected. It does not consider a chapter whose name is "forest" followed by an underscore and more text. Take a table with "forest_1", "forest_2", "forest_hard_1" and "forest_hard_2". CheckChapterFinished("forest") collects all four rows, because each starts with "forest_". If the player has cleared both forest rounds but not the hard ones, the chapter reports false. Nothing of forest itself is left to play. The same happens with any en whose last segment is not a number, such as "forest_boss". It also happens with nested forms like "forest_1_2", which belongs to "forest_1" if it belongs anywhere.

There is a second weakness on the same line. StartsWith is called on whatever Query<string>("en") returns. If a row has no en and the query gives null, the whole FindAll throws, and any panel asking whether a chapter is finished fails with it. That is probably rare in shipped tables, but the matching logic should not depend on it.

The right test is the exact inverse of the en format. I split en at its last underscore, require everything after it to be ASCII digits, and require the part before it to be non-empty. Then I compare that part to the chapter name with plain string equality. Splitting at the last underscore matters because chapter names can contain underscores themselves. "forest_hard_2" must come out as chapter "forest_hard", round 2, so that CheckChapterFinished("forest_hard") still finds its rounds. Splitting at the first underscore would break exactly those chapters.

I considered keeping StartsWith and then checking that the remainder is all digits. That gives the same answer for these cases. Once it is written out, though, it is a split with extra steps. A small helper that returns the chapter and the index as out values is clearer. Its output also lines up one-to-one with the two arguments of GetInstanceInfo, which makes the relationship between the two formats obvious. I also considered a regular expression. The file uses none, and a loop over the characters with a bounds check reads just as well.

The digit check is explicit ('0' to '9') rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that would never appear in an en key. After that, int.TryParse does the conversion, and it also rejects a digit run too long for an int. That run is not a valid round, so the row is skipped. An empty tail ("forest_") and an empty head ("_3") are both rejected before parsing. A null or empty en returns false instead of throwing, so such a row simply belongs to no chapter.

I keep the row collection in its own small function that returns the matching rows in table order. FindAll already preserves that order, and the list is only passed to TrueForAll, so order does not change the result. The rest of CheckChapterFinished stays as it is. A chapter with no matching rows still counts as unfinished through rounds.Count > 0. Each round is still judged by isFinishMoor on its name column, so only status 1 counts as finished. The CheckPoints comment says it is rebuilt once per round checked. That stays true, because isFinishMoor is still called per round, and I leave it alone.

Here are the values for the example table under the current lines. CheckChapterFinished("forest") with forest_1 and forest_2 at status 1 and forest_hard_1 at 0 collects four rows and returns false. Under the new lines it collects forest_1 and forest_2 and returns true. CheckChapterFinished("forest_hard") collects the two hard rows both now and after. If forest_hard_1 is 0, it returns false either way. Now suppose a row "forest_boss" exists. Today CheckChapterFinished("forest") includes it. Afterwards it belongs to no chapter, because "boss" is not a number. CheckChapterFinished("forest2") still matches "forest2_1" and not "forest_1", as before.

One consequence is worth stating. If the table really intends a non-numeric tail like "forest_boss" to be part of "forest", this change drops it from the chapter. The file header and the comment above Row both describe en as chapter plus index, and GetInstanceInfo only ever builds numeric indexes. So I take numeric indexes as the contract. Chapter names themselves may end in digits or contain underscores. Only the last segment is constrained.

Nothing else in the file changes behaviour. GetInstanceInfo, GetIdByEn, GetNameCN and GetInstanceCost all look rows up by the exact en and never parse it. Callers that pass chapter names to CheckChapterFinished keep the same signature and return type. They only get different answers in the overlapping-prefix and non-numeric cases, and that difference is the point of the fix. The comment above the prefix test becomes false, so I rewrite it to describe the exact match. The file header gains a sentence stating what counts as a chapter's round.

A test should pin down several things. First, overlapping chapters "a" and "a_b", each with numeric rounds and different checkpoint states, must each report only on their own rounds. Second, a row with a non-numeric tail must not affect any chapter. Third, a chapter whose own name contains an underscore must still find its rounds. Fourth, a row with a null or empty en must not throw. Fifth, an unknown chapter name must still give false. For the helper, "x_12" gives ("x", 12), "x_y_3" gives ("x_y", 3), and "x_", "_3", "x_1a" and an overflowing "x_99999999999" all fail.

Callers also use GetInstanceInfo with (instance, index) pairs, and the split is designed so that feeding its output back into GetInstanceInfo yields the same row whenever the index has no leading zeros. That round-trip is worth asserting too. It guards against anyone later changing the separator in one place and not the other.

@@ -2,8 +2,9 @@
  * Holds client-side instance state and answers instance config lookups. It keeps the last entered
  * round, and the latest score report and gamble list sent by the server. It reads progress from
  * player data (checkpoints, ac_mop_up, activity_ins_mop_up). Rounds are found in the instance
- * table by en ("instance_index"), by id or by name. Rooms map to rounds through rno2instance, and
- * wave bonuses come from instance_bonus.
+ * table by en ("instance_index"), by id or by name. A chapter's rounds are the rows whose en is the
+ * chapter name, an underscore and a number. Rooms map to rounds through rno2instance, and wave
+ * bonuses come from instance_bonus.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -95,12 +96,10 @@
         /// </summary>
         public static bool CheckChapterFinished(string name)
         {
-            // Prefix match on en. "forest" matches "forest_1" and "forest_12", but not
-            // "forest2_1".
-            List<IRow> rounds = GameConfig_instance.instance.Values.FindAll(delegate(IRow r)
-            {
-                return r.Query<string>("en").StartsWith(name + "_");
-            });
+            // Exact match on the chapter part of en. "forest" matches "forest_1" and "forest_12",
+            // but not "forest2_1", nor the rounds of another chapter such as "forest_hard_1", nor
+            // an en whose last part is not a number such as "forest_boss".
+            List<IRow> rounds = ChapterRounds(name);
             // A chapter with no rounds counts as unfinished. Each round is checked by its name
             // column against the checkpoint keys.
             return rounds.Count > 0 && rounds.TrueForAll(delegate(IRow r)
@@ -123,6 +122,58 @@
         static IRow Row(string field, object value)
         {
             return GameConfig_instance.instance.FindByKey(field, value);
+        }
+
+        /// <summary>
+        /// 把关卡 en 拆成 副本 与 序号：最后一个 _ 之前是副本，之后须全为数字
+        /// </summary>
+        static bool SplitEn(string en, out string instance, out int index)
+        {
+            instance = string.Empty;
+            index = 0;
+            if (string.IsNullOrEmpty(en))
+            {
+                return false;
+            }
+
+            // The chapter part may itself contain underscores ("forest_hard_2" is round 2 of
+            // "forest_hard"), so only the last underscore separates it from the index.
+            int pos = en.LastIndexOf('_');
+            if (pos <= 0 || pos == en.Length - 1)
+            {
+                return false;
+            }
+
+            string digits = en.Substring(pos + 1);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Too many digits for an int also fails here.
+            if (!int.TryParse(digits, out index))
+            {
+                return false;
+            }
+
+            instance = en.Substring(0, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// 这一章（副本 en）的所有关卡，按配置表顺序
+        /// </summary>
+        static List<IRow> ChapterRounds(string name)
+        {
+            return GameConfig_instance.instance.Values.FindAll(delegate(IRow r)
+            {
+                string instance;
+                int index;
+                return SplitEn(r.Query<string>("en"), out instance, out index) && instance == name;
+            });
         }
 
         public static IRow GetInstanceInfo(string instance, int index)
